The table parser only reads tables laid out as label cell, value cell. Many listing pages put the labels in a header row and the values in the rows below, and for those the current reading pairs labels with each other: a header of "Beds" and "Baths" over "3" and "2" gives Beds = Baths and 3 = 2. We need a second, column-wise reading of the same tables that pairs each value with the label above it. It should return the same two-column result and clean cell text the same way. The existing horizontal reading must keep giving exactly what it gives today.

GetTablesValuesFromHTMLDocHorizontal walks every table from the "//table" query. It gets rows through "tr|thead/tr|tbody/tr|tfoot/tr" and then each "th|td" cell. It carries a single pending label. A non-empty cell with a label pending becomes a value, and the pair is added. Otherwise, a cell shorter than 25 characters becomes the next label. This is right for two-column key/value tables. It is wrong for tables whose first row names the columns, because nothing in the loop knows which column a cell sits in.

Take a table with a header row "Beds", "Baths" and one data row "3", "2". Today "Beds" becomes the label and "Baths" is non-empty, so the row ("Beds", "Baths") is added and the label clears. In the second row "3" becomes the label and "2" its value, giving ("3", "2"). Both pairs are nonsense. With the column-wise reading, the first row with cells supplies the labels and each later cell is paired by index, so the result is ("Beds", "3") and ("Baths", "2").

I considered teaching the horizontal method to detect header rows, for example a first row made only of th cells. That would change results for documents that already parse, and some callers and tests depend on the current pairs, such as "Beds = 3", "Year = 1999", "Lot = 0.2" from an existing fixture. A header-row guess would also misfire on key/value tables that put their labels in th. So I am adding a separate public GetTablesValuesFromHTMLDocVertical and leaving the horizontal method's behaviour untouched. The caller chooses the reading that fits the page.

Both readings must select rows and clean cell text identically, so I am pulling those into two private helpers. GetRows holds the same row XPath. CleanCellText holds the exact Trim/Replace chain, including its quirk of collapsing double spaces only once. The horizontal method then calls them, which keeps its output character for character the same. The new method builds a DataTable with the same "Field" and "Value" columns, named "vertical". It wraps its work in the same try/catch that prints the message and returns what was collected. The header comment currently describes only the horizontal walk, so it has to describe both readings.

On edge cases: the header is the first row that has any cells, whether th or td, since many pages use td for headers. A header cell of 25 or more characters gets an empty label, mirroring the horizontal length rule, and its column is skipped. Empty values are skipped too. Each later row contributes one pair per labelled column, so several data rows repeat the labels. That is the natural output for a multi-row table. Cells beyond the header's width are ignored, and labels past a short row's end are unused. Rows without cells are skipped. A table whose only row is the header yields nothing. When the document has no tables at all, SelectNodes returns null. The new method checks for that and returns the empty result instead of printing an exception message. The horizontal method keeps its current path there.

Two known limits stay. colspan and rowspan are not expanded, so a spanning cell shifts later columns. Nested tables are matched by "//table" as well, and an outer cell's InnerText includes the inner table's text, exactly as in the horizontal reading. Handling spans would mean building a column grid. That is a larger job, and I would rather do it for both readings at once later.

Tests should pin the Beds/Baths example under both methods: ("Beds", "Baths"), ("3", "2") horizontally, and ("Beds", "3"), ("Baths", "2") vertically. They should also cover a table with two data rows producing four pairs in row order, a header cell of 25 or more characters whose column is dropped, a data row wider than the header, and a document without tables returning an empty result from the vertical method. The existing horizontal assertions must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Turns HTML tables into label/value pairs by walking every table's rows and cells in document
- * order, pairing each short cell with the next non-empty cell. On any exception, the message is
- * printed and the rows collected so far are returned.
+ * Turns HTML tables into label/value pairs. The horizontal reading walks every table's rows and
+ * cells in document order, pairing each short cell with the next non-empty cell. The vertical
+ * reading takes the first row with cells of each table as labels and pairs every cell of the later
+ * rows with the label in the same column. On any exception, the message is printed and the rows
+ * collected so far are returned.
  */
 using HtmlAgilityPack;
 using System;
@@ -25,7 +27,7 @@
                     // The label resets for each table, so it never pairs with a cell from the next
                     // table, but within one table it carries across rows.
                     field = "";
-                    var rows = table.SelectNodes("tr|thead/tr|tbody/tr|tfoot/tr");
+                    var rows = GetRows(table);
                     if (rows != null)
                     {
                         foreach (HtmlNode row in rows)
@@ -34,7 +36,7 @@
                             {
                                 foreach (HtmlNode cell in row.SelectNodes("th|td"))
                                 {
-                                    valor = cell.InnerText.Trim().Replace('\r', ' ').Replace("&nbsp;", " ").Replace('\n', ' ').Replace("  ", " ").Trim();
+                                    valor = CleanCellText(cell);
                                     if (field != "" && valor != "")
                                     {
                                         // For the cells "Name", "" and "Bob", the empty cell is
@@ -60,5 +62,62 @@
 
             return Result;
         }
+
+        public static DataTable GetTablesValuesFromHTMLDocVertical(HtmlDocument doc)
+        {
+            DataTable Result = new DataTable("vertical");
+            Result.Columns.Add("Field");
+            Result.Columns.Add("Value");
+            try
+            {
+                var tables = doc.DocumentNode.SelectNodes("//table");
+                if (tables == null)
+                    return Result;
+                foreach (HtmlNode table in tables)
+                {
+                    // The first row with cells holds the labels; a label of 25 or more characters
+                    // is left empty so its column is skipped.
+                    string[] fields = null;
+                    var rows = GetRows(table);
+                    if (rows == null)
+                        continue;
+                    foreach (HtmlNode row in rows)
+                    {
+                        var cells = row.SelectNodes("th|td");
+                        if (cells == null)
+                            continue;
+                        if (fields == null)
+                        {
+                            fields = new string[cells.Count];
+                            for (int i = 0; i < cells.Count; i++)
+                            {
+                                string field = CleanCellText(cells[i]);
+                                fields[i] = field.Length < 25 ? field : "";
+                            }
+                            continue;
+                        }
+                        for (int i = 0; i < cells.Count && i < fields.Length; i++)
+                        {
+                            string valor = CleanCellText(cells[i]);
+                            if (fields[i] != "" && valor != "")
+                                Result.Rows.Add(fields[i], valor);
+                        }
+                    }
+                }
+            }
+            catch(Exception ex) { Console.WriteLine(ex.Message); }
+
+            return Result;
+        }
+
+        private static HtmlNodeCollection GetRows(HtmlNode table)
+        {
+            return table.SelectNodes("tr|thead/tr|tbody/tr|tfoot/tr");
+        }
+
+        private static string CleanCellText(HtmlNode cell)
+        {
+            return cell.InnerText.Trim().Replace('\r', ' ').Replace("&nbsp;", " ").Replace('\n', ' ').Replace("  ", " ").Trim();
+        }
     }
 }
